When the check on a medical worker's primary posts finds an overlap, the user is told only that one person cannot hold two or more primary posts at once. One record is selected, but nothing says which other records it clashes with or which dates are at fault, so the user has to compare every card record by eye. The message should name the selected record's post and every earlier primary post it overlaps, each with its start and end date, or a remark that no end date is set. What counts as an overlap, and which record gets selected, must stay as it is.

IsManyPrimaryPosts walks the card records, keeps the begin and end of each primary post it has accepted in intervals, and compares every new record with those kept so far. On the first hit it hands back the current item and returns true. IsValid then opens tabWage, selects that record and shows one fixed sentence, which also goes to dicPositionType as the validation error. A conflict always involves at least two records, yet the user learns about only one of them.

The cause is in what the method remembers. Each entry in intervals is a pair of dates, so by the time a clash is found, the record that owns the earlier dates is no longer known. The caller receives a bool and one CardRecord, which gives it nothing to build a better text from. The knowledge has to be kept where the comparison happens, and the text has to come out of the same method.

I let each interval carry its CardRecord as a third tuple item and add a message out parameter. IsWageExcess is already called with a record and an error as out arguments, so the two checks in IsValid end up with the same shape. The alternative is to return the conflicting records and let IsValid compose the text, but that puts formatting into a getter that already switches tabs, selects records and moves focus. I prefer to keep the getter short.

Naming only the first clashing record would be a smaller step, but it leaves a trap. A long record can overlap two earlier ones that do not overlap each other. If only the first is named, the user corrects it, validates again and meets the second. So the inner loop collects every earlier record that matches, and the method returns after that loop instead of from inside it. The outer loop still stops at the first record with any conflict, so the selected record is the same one as today.

Take three primary posts in list order: A from 01.03.2015 to 10.03.2015, B from 10.03.2015 to 20.03.2015, and C from 05.03.2015 to 15.03.2015. B does not clash with A, because A's end is not greater than B's start. With the present lines C matches A, the method returns C, and the user sees just the general sentence. With the new lines C matches A through the first half of the condition and B through the second, since B starts on the 10th, before C ends on the 15th. C is still returned, and the message has four lines: the sentence, then C, A and B, each with its dates.

An open-ended record needs care. The comparison replaces a missing DateEnd with DateTime.MaxValue, and printing that would show a year of 9999 that nobody entered. The text therefore reads DateEnd from the record itself. With A starting on 01.03.2015 and having no end, and C starting on 05.03.2015, the comparison gives the same answer as now, and A's line says that it starts on 01.03.2015 and that the end date is not set.

The dates in the message are those stored in the records. The end is exclusive in the comparison, so a record ending on the 10th does not clash with one starting on the 10th, but I still print the 10th, because that is the value the user has to find and correct. I do not print the overlapping stretch separately. It follows from the periods, and for a record whose end lies before its start it would come out as nonsense. I fix the format to dd.MM.yyyy with the invariant culture, so the text does not vary with the machine's regional settings.

The comparison itself does not change, nor does its order, so every set of records that passes today passes afterwards. The general sentence stays as the first line and gains a colon, because a list now follows it. The same longer text reaches both the message box and the mark on dicPositionType, since IsValid passes one error variable to both. The inner loop no longer leaves early on a hit, which costs nothing noticeable for one employee's records.

The text calls GetName on the post of each record involved, so it relies on records without a post being skipped before the comparison. That is probably what the continue just above does, but it has to be checked. The method is private, so its longer parameter list affects only IsValid. The comments that describe the check need to say what the message contains.

A test should pin the A, B and C case: C is returned, and the message names C first, then A, then B. It should also cover a missing end date, with no trace of the year 9999, and two adjacent periods, where the method returns false and the message is null. A fourth case with two records for the same post is useful, since there only the dates tell the lines apart.

@@ -1,7 +1,8 @@
 /*
  * Edits an employee's card records. It shows, hides and requires fields according to the selected
  * entry and exit types, and clears values that no longer apply. It also checks that primary posts
- * do not overlap in time and that the total rate per post stays within the staffing schedule. The
+ * do not overlap in time, naming every record involved in the first conflict found, and that the
+ * total rate per post stays within the staffing schedule. The
  * StaffData singleton, kept in _staffData, supplies vacation status, employee rates and schedule
  * rates. The dictionary value-change handlers all funnel into CheckRecord, while IsValid runs its
  * checks in a fixed order and stops at the first failure.
@@ -58,12 +59,11 @@
 
 				// The overlap check runs before the per-record list validation, so an overlap is
 				// reported even when individual records are otherwise valid.
-				if (IsManyPrimaryPosts(item, out record))
+				if (IsManyPrimaryPosts(item, out record, out error))
 				{
 					tabWage.IsSelected = true;
 					datCardRecordList.SelectedItem = record;
 
-					error = "Медработник не может работать одновременно на двух и более основных должностях";
 					MessageBoxHelper.ShowError(error);
 					ValidationHelper.MarkInvalid(dicPositionType, DictionarySelector.ValueProperty, error);
 
@@ -329,14 +329,15 @@
 		/// conflicts if an earlier interval contains its start, or if an earlier interval starts
 		/// inside its own [begin, end). Example: an earlier record covering days 1–10 conflicts
 		/// with a new one starting on day 5, but not with one starting on day 10, since the end is
-		/// exclusive. The later record of the pair is returned, and last always equals
-		/// intervals.Count.
-		/// </summary>
-		private bool IsManyPrimaryPosts(Employee value, out CardRecord record)
+		/// exclusive. The first record that conflicts with any earlier one is returned, and the
+		/// message names it together with every earlier record it overlaps. The last variable
+		/// always equals intervals.Count.
+		/// </summary>
+		private bool IsManyPrimaryPosts(Employee value, out CardRecord record, out string message)
 		{
 			if (value.CardRecordList != null && value.CardRecordList.Count > 0)
 			{
-				var intervals = new List<Tuple<DateTime, DateTime>>();
+				var intervals = new List<Tuple<DateTime, DateTime, CardRecord>>();
 				var last = 0;
 
 				foreach (var item in value.CardRecordList)
@@ -345,24 +346,61 @@
 						continue;
 
 					var end = item.DateEnd.HasValue ? item.DateEnd.Value : DateTime.MaxValue;
+					var overlapped = new List<CardRecord>();
 					if (last > 0)
 						for (var i = 0; i < last; i++)
 						{
 							var prev = intervals[i];
 							if (prev.Item1 <= item.DateBegin && prev.Item2 > item.DateBegin || prev.Item1 >= item.DateBegin && prev.Item1 < end)
-							{
-								record = item;
-								return true;
-							}
+								overlapped.Add(prev.Item3);
 						}
 
-					intervals.Add(Tuple.Create(item.DateBegin, end));
+					if (overlapped.Count > 0)
+					{
+						record = item;
+						message = GetOverlapMessage(item, overlapped);
+						return true;
+					}
+
+					intervals.Add(Tuple.Create(item.DateBegin, end, item));
 					last++;
 				}
 			}
 
 			record = null;
+			message = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the conflicting record first and then the earlier records it overlaps, one per
+		/// line.
+		/// </summary>
+		private static string GetOverlapMessage(CardRecord record, List<CardRecord> overlapped)
+		{
+			var lines = new List<string>
+			{
+				"Медработник не может работать одновременно на двух и более основных должностях:",
+				GetPostPeriod(record)
+			};
+
+			foreach (var other in overlapped)
+				lines.Add(GetPostPeriod(other));
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Post name with the dates as entered in the record; a missing DateEnd is stated in words.
+		/// </summary>
+		private static string GetPostPeriod(CardRecord record)
+		{
+			var name = record.Post.GetName();
+			var begin = record.DateBegin.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+			if (!record.DateEnd.HasValue)
+				return string.Format("\"{0}\": с {1}, дата окончания не указана", name, begin);
+
+			return string.Format("\"{0}\": с {1} по {2}", name, begin, record.DateEnd.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
